The score rules sit in one long test and the game state rules in another, so the first failing check hides every rule after it. The score test also leaves junk text in the saved scores. On an empty store its progress check compares a whole percent, so rounding would pass for cutting off. Let each rule fail on its own, and leave saved scores readable and the game ended after each test. Also pin down that a record counts once in later rounds too, and that a new change is saved after a skipped save. Lose no existing check.

The score test walks through four rules in a row: a score above the best becomes the record, flushing closes the round, progress below the best is a cut-off percent, and saving writes only when something has changed. Each step starts from the scores the step before it leaves behind. If the flush assertion fails, nothing is learned about progress, records in the next round or saving, and the long test name does not say which rule broke.

The game state test has the same shape. It plays, pauses, resumes, ends and then revives, and the revive check reads its events with `seen.Skip(5)`. That number is right only while exactly five events come before it. One extra or missing event earlier stops the test at the first list comparison, so the revive rule is never reached at all.

There is also a leftover. To prove that an unchanged save writes nothing, the score test puts the word "unchanged" under `round_tests_score_data` and checks that it is still there. The `finally` block only unsubscribes and flushes, so that word stays where the score data belongs. The next load of the `round_tests` key would then probably meet text that is not score data. With one test this is easy to miss; with several tests on the same key it becomes an ordering trap.

The progress check is weaker than its comment suggests. Suppose nothing is saved and `best` is 0. The first round scores 4 and then 1, so the record is 5. The next round scores 4, and the expected value is `(int)(4 * 100f / 5)`, which is exactly 80. Cutting off and rounding both give 80, so the check cannot tell the two apart on a clean store.

A record of `best + 7` fixes that case. With `best` at 0, a score one short of the record is 6 of 7, about 85.71 percent, so the expected value is 85 where rounding would give 86. A score four short is 3 of 7, about 42.86 percent, so 42 against 43. Two theory rows cover both, and the expected value keeps the formula used today. I keep everything relative to `best`, because the store may already hold a score. For some larger records the percent may again come out whole, but the clean store is the case worth getting right.

For the split I want one place that does the set-up and clean-up. The existing opening of the score test already does the right things: set the key, flush, read the best, subscribe. I turn it into `WithScores`, which passes the best and the list of beaten records to the test body and always unsubscribes and flushes afterwards. Each test reads the best afresh, so none depends on a number another test reached.

A constructor with `Dispose` would be the usual xUnit alternative, but the class also holds a test that needs neither scores nor game states, and it would run that set-up for nothing. Copying the `try` and `finally` into each test would work too, but it repeats the part that is easiest to get wrong. A helper taking a delegate fits the file, which already favours small static helpers, and leaves the test bodies at their present indentation.

The first score test keeps the first round as it is: `best + 4` and then 1 give a best of `best + 5`, progress 100 and a single reported record of `best + 4`. It then flushes and keeps the checks on the current, last and saved scores. The record test plays that same first round as preparation, so its expected list is still `best + 4` followed by `best + 6`.

That record test can say slightly more. Today the rule that further points after a record stay silent is checked only in the first round, since nothing is scored after `best + 6`. One more point in the second round, with the same expected list, shows that the silence holds there as well. The equal score still has to leave a single entry, so both sides of the boundary stay covered.

The save test starts from a score of `best + 6` and keeps the check that both saved values equal it. Before writing the marker it keeps the stored text, and a `finally` puts that text back even when an assertion fails. I restore the text captured after a real save, not whatever was stored at the start, because that might be empty and I do not want to store an empty string as score data.

Proving that nothing is written also leaves room for a false pass: a save that stopped working after its first call would leave the marker alone just as well. So the test then scores one more point, saves again and expects a stored best of `best + 7`. Now the marker has to survive an idle save and has to be replaced once there is something to write.

The game states get a helper of the same kind, `WithGameStates`, which starts from `GameManager.End(false)` as today. The clean-up needs one more thing here. The play, pause and resume test now stops with the game running, whereas the single test finished with an ended one. The helper therefore unsubscribes first and then calls `End(false)`, so no test hands a running game to the next, and the clean-up adds nothing to the recorded events.

The end test repeats play, pause and resume before calling `End` twice, so the full list of five events, with `Stop` before `End`, is still compared exactly. The revive test plays and ends, clears the list and then expects just `Stop` and `End`, which removes the count of five. `UsePendingRevive` belongs to that test only, so it moves into a `finally` there and still runs if the assertion fails.

What should be pinned down in the end is each rule under a name that states it, with every current assertion kept or made stricter. The remaining uncertainty is the behaviour of the two managers when `SetKey` and `End(false)` run several times in one session. `End(false)` already opens the present test whatever state the game is in, and setting the same key again should merely reload or keep its scores. Either is fine, as each test measures from the best it reads.

@@ -54,8 +54,8 @@
 [Collection("Game statics")]
 public class RoundRuleTests
 {
-    [Fact]
-    public void ScoreRecordIsBeatenOnlyAboveTheBestFlushEndsTheRoundAndSaveWritesOnlyChanges()
+    /// <summary>Runs a test on a new round: it gets the best score so far and the list every beaten record goes into.</summary>
+    static void WithScores(Action<int, List<int>> test)
     {
         // The key's saved scores are loaded; SaveScores writes under the same key.
         ScoreManager.SetKey("round_tests");
@@ -66,6 +66,20 @@
         ScoreManager.OnBestScoreExceed += onExceed;
         try
         {
+            test(best, exceeded);
+        }
+        finally
+        {
+            ScoreManager.OnBestScoreExceed -= onExceed;
+            ScoreManager.Flush();
+        }
+    }
+
+    [Fact]
+    public void ScoreAboveTheBestIsTheRecordAndFlushKeepsItAsTheLastScore()
+    {
+        WithScores((best, exceeded) =>
+        {
             ScoreManager.AddScore(best + 4);
             ScoreManager.AddScore(1);
             Assert.Equal((best + 5, 100), (ScoreManager.GetBestScore(), ScoreManager.bestScoreProgress));
@@ -75,37 +89,95 @@
             Assert.Equal((0, best + 5, 0), (ScoreManager.GetCurrentScore(), ScoreManager.GetLastScore(), ScoreManager.bestScoreProgress));
             ScoreManager.SaveScores();
             Assert.Equal(best + 5, ScoreManager.LoadScore("round_tests").lastScore);
-
-            // Next round: below the best the progress is a cut-off percent, equal is no record, above is one again.
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ScoreProgressBelowTheBestIsACutOffPercent(int missing)
+    {
+        WithScores((best, exceeded) =>
+        {
+            // From an empty store: 6 and 3 of 7, which rounding would take one percent higher.
+            int record = best + 7;
+            ScoreManager.AddScore(record);
+            ScoreManager.Flush();
+            ScoreManager.AddScore(record - missing);
+            Assert.Equal((int)((record - missing) * 100f / record), ScoreManager.bestScoreProgress);
+        });
+    }
+
+    [Fact]
+    public void ScoreRecordIsBeatenOnceARoundAndOnlyAboveTheBest()
+    {
+        WithScores((best, exceeded) =>
+        {
             ScoreManager.AddScore(best + 4);
-            Assert.Equal((int)((best + 4) * 100f / (best + 5)), ScoreManager.bestScoreProgress);
+            ScoreManager.AddScore(1);
+            ScoreManager.Flush();
+
+            // Next round: equal is no record, above is one again, and further points are not.
+            ScoreManager.AddScore(best + 4);
             ScoreManager.AddScore(1);
             Assert.Single(exceeded);
             ScoreManager.AddScore(1);
             Assert.Equal(new[] { best + 4, best + 6 }, exceeded);
-
+            ScoreManager.AddScore(1);
+            Assert.Equal(new[] { best + 4, best + 6 }, exceeded);
+        });
+    }
+
+    [Fact]
+    public void SaveScoresWritesOnlyChanges()
+    {
+        WithScores((best, exceeded) =>
+        {
+            ScoreManager.AddScore(best + 6);
             ScoreManager.SaveScores();
             ScoreData saved = ScoreManager.LoadScore("round_tests");
             Assert.Equal((best + 6, best + 6), (saved.bestScore, saved.lastScore));
-            PlayerPrefs.SetString("round_tests_score_data", "unchanged");
-            ScoreManager.SaveScores();
-            Assert.Equal("unchanged", PlayerPrefs.GetString("round_tests_score_data"));
-        }
-        finally
-        {
-            ScoreManager.OnBestScoreExceed -= onExceed;
-            ScoreManager.Flush();
-        }
-    }
-
-    [Fact]
-    public void GameStatesPlayPauseResumeEndRaiseStopBeforeEndAndIgnoreRepeats()
+            string text = PlayerPrefs.GetString("round_tests_score_data");
+            try
+            {
+                PlayerPrefs.SetString("round_tests_score_data", "unchanged");
+                ScoreManager.SaveScores();
+                Assert.Equal("unchanged", PlayerPrefs.GetString("round_tests_score_data"));
+
+                // The next change is written again.
+                ScoreManager.AddScore(1);
+                ScoreManager.SaveScores();
+                Assert.Equal(best + 7, ScoreManager.LoadScore("round_tests").bestScore);
+            }
+            finally
+            {
+                PlayerPrefs.SetString("round_tests_score_data", text);
+            }
+        });
+    }
+
+    /// <summary>Runs a test from an ended game and ends it again: it gets the list every state change goes into.</summary>
+    static void WithGameStates(Action<List<GameState>> test)
     {
         GameManager.End(false);
         var seen = new List<GameState>();
         Action<GameState> onChange = seen.Add;
         GameManager.OnGameStateChange += onChange;
         try
+        {
+            test(seen);
+        }
+        finally
+        {
+            GameManager.OnGameStateChange -= onChange;
+            GameManager.End(false);
+        }
+    }
+
+    [Fact]
+    public void GamePlaysPausesAndResumesAndIgnoresARepeatedPlay()
+    {
+        WithGameStates(seen =>
         {
             GameManager.Play();
             GameManager.Play();
@@ -114,21 +186,44 @@
             Assert.Equal((false, true), (GameManager.isPlay, GameManager.isPause));
             GameManager.Resume();
             Assert.Equal((true, false), (GameManager.isPlay, GameManager.isPause));
+            Assert.Equal(new[] { GameState.Play, GameState.Pause, GameState.Resume }, seen);
+        });
+    }
+
+    [Fact]
+    public void GameEndRaisesStopBeforeEndAndIgnoresARepeatedEnd()
+    {
+        WithGameStates(seen =>
+        {
+            GameManager.Play();
+            GameManager.Pause();
+            GameManager.Resume();
             GameManager.End();
             GameManager.End();
             Assert.Equal((false, true, true), (GameManager.isPlay, GameManager.isEnd, GameManager.didEnd));
             Assert.Equal(new[] { GameState.Play, GameState.Pause, GameState.Resume, GameState.Stop, GameState.End }, seen);
-
-            // A revived game stops and ends again.
-            GameManager.Revive(SchemeType.None, false);
+        });
+    }
+
+    [Fact]
+    public void RevivedGameStopsAndEndsAgain()
+    {
+        WithGameStates(seen =>
+        {
+            GameManager.Play();
             GameManager.End();
-            Assert.Equal(new[] { GameState.Stop, GameState.End }, seen.Skip(5));
-        }
-        finally
-        {
-            GameManager.UsePendingRevive();
-            GameManager.OnGameStateChange -= onChange;
-        }
+            seen.Clear();
+            try
+            {
+                GameManager.Revive(SchemeType.None, false);
+                GameManager.End();
+                Assert.Equal(new[] { GameState.Stop, GameState.End }, seen);
+            }
+            finally
+            {
+                GameManager.UsePendingRevive();
+            }
+        });
     }
 
     /// <summary>A platform as the scene holds it: a 4 x 1 sprite at the large scale (extents 1 x 0.35), its body, box and ruby.</summary>
